Code that holds two polymorphic references cannot ask whether they point at the same object. Equality also compares the Identifier text and takes the key as stored, and a reference keyed by long cannot be matched with one whose key came out of JSON as an object. Please make it possible to match a reference against another one, or against a known type and key, by type and key alone and whatever the key type, and to de-duplicate or group references the same way. A reference without a key should match no other. Existing equality, hash codes, text output and Id() must stay as they are.

A polymorphic reference carries three things: a key, a Type that says what sort of object the key belongs to, and an Identifier string. Type and key together say which object is meant. Identifier reads like a companion label, probably the human-readable name or number of the target. The only comparison on offer is record equality, and it answers a different question from "do these point at the same thing".

The generic Equals requires base.Equals, an equal Type and an equal Identifier. Two references to one object therefore differ as soon as one side has an empty or outdated Identifier. That is right for value equality of a record, since the records do hold different data, but it is useless for matching a target.

The key type is the second obstacle. The program uses both forms: an allocation's Parent is the non-generic record, while a reminder's Subject is PolymorphicObjectJson<long>, and a conversation participant derives from the long form too. The typed Equals only accepts the same TKey, so a Subject cannot even be passed to it together with a Parent, and plain object equality between two different record types is false.

Even within the non-generic form the key gets in the way. A key deserialized into object arrives as a JsonElement, and JsonElement has no value equality of its own: two elements read from separate documents differ although both hold 42. The equality in the base record probably compares the stored key directly, so two separately loaded references to the same object most likely come out unequal even when Type and Identifier agree.

Changing Equals would be the shortest route, but I rule it out. Callers may depend on Identifier being part of equality, and GetHashCode in the generic record mixes it in as well. I prefer a separate question with its own name, RefersTo, and leave the bodies of equality and hashing alone. A short comment on each Equals points readers to the other method, because the two are easy to confuse.

The real decision is how to compare keys of different types. Comparing boxed values fails at once, since a boxed int 42 does not equal a boxed long 42, and neither equals a JsonElement. Converting everything to long would lose string and Guid keys. Text is the one shape all of them share, and the client portal agent already formats the result of Id() into a string when it needs a key. So I turn each key into text with Convert.ToString under the invariant culture and compare ordinally. For a JsonElement this ends in its own ToString, which gives the content of a string element and the raw text of a number.

Take a reminder Subject with some Type, key 42L and Identifier "A-7", and an allocation Parent of the same Type whose JSON key is 42 and whose Identifier is "A-7 old". Today no typed comparison accepts the pair and object equality says false. With RefersTo both keys become "42", the types agree, Identifier is not consulted, and the answer is true in either direction. If the Parent's Type were different the answer would be false, which matters because unrelated kinds of objects can easily share a number.

A consequence of using text is that a JSON string "42" matches the number 42. I accept that on purpose: Type already fixes the kind of object, and a producer that quotes its numbers still means the same row. Text also lets a Guid key match the string that carries it in JSON, provided the string uses the usual lowercase hyphenated form; an uppercase one does not match, since the comparison is ordinal. Likewise 42.0 does not match 42, as the raw number texts differ.

I deliberately do not route the comparison through Id(). For a number element Id() calls GetInt64, which throws FormatException for something like 1.5. That may be proper when a caller demands the key, but a yes-or-no question should not blow up on it. With the text approach 1.5 simply becomes "1.5" and matches only another 1.5. Id() itself keeps its behaviour, and the comment beside GetInt64 gains a remark about this difference.

Missing keys need a rule. Convert.ToString yields an empty string for null, and without care two references with no key and the same Type would count as the same object. RefersTo therefore returns false whenever its own key text is null or empty, and since the other side must then equal a non-empty text, a missing key there fails as well. A long key left at its default is still 0 and matches another 0; the record cannot tell an unset long from a real zero, so I do not try to guess. A null other reference is simply not a match.

De-duplicating and grouping need a hash that agrees with the comparison, which a bare method cannot supply to Distinct or a dictionary. PolymorphicTargetComparer covers that: it treats the same instance as equal, otherwise asks RefersTo, and hashes Type together with the key text. Equal targets have equal key text and equal Type, so their hashes agree. The instance check keeps the comparer reflexive for keyless references, which equal only themselves. Because IEqualityComparer is contravariant, a comparer for object keys also serves a list of the non-generic record. The hash helper is an internal method and no new property appears on the records, so what the serializer writes is not affected.

Tests should pin the long 42 against a deserialized 42 in both directions, different Identifier values with the same target, and the same key under a different Type. They should also cover two non-generic references parsed from separate documents, a quoted "42" against the number, a null key on either side, and a key of 1.5 that compares without throwing while Id() still throws. For the comparer, Distinct over two deserialized references to one object should leave one, and two keyless references should both survive. One assertion that records differing only in Identifier remain unequal under Equals guards the existing contract.

@@ -3,11 +3,14 @@
  * PolymorphicObjectType and a string Identifier. The generic form gives the record text, hash and
  * equality over those two members. The non-generic form fixes the key type to object and delegates
  * to it, apart from Id(), which unwraps a System.Text.Json JsonElement key into a string or long.
+ * RefersTo and PolymorphicTargetComparer match references by type and key alone, whatever the key
+ * type is, whereas equality also takes in the Identifier.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -21,6 +24,39 @@
     public string Identifier { get; init; }
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Identifier);
+
+    /// <summary>
+    /// True when the other reference points at the same object. Identifier is left out, and the key
+    /// types may differ, so a long key matches a JsonElement key that holds the same number.
+    /// </summary>
+    public bool RefersTo<TOther>(PolymorphicObjectJson<TOther> other)
+    {
+        return other is not null && RefersTo(other.Type, other.Id);
+    }
+    /// <summary>
+    /// True when this reference points at the object with the given type and key. Keys are compared
+    /// by their text, so 42 and "42" match; a null or empty key never matches.
+    /// </summary>
+    public bool RefersTo(PolymorphicObjectType type, object id)
+    {
+        string key = KeyText(Id);
+        return !string.IsNullOrEmpty(key)
+            && EqualityComparer<PolymorphicObjectType>.Default.Equals(Type, type)
+            && string.Equals(key, KeyText(id), StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Hash over the two values RefersTo compares.
+    /// </summary>
+    internal int GetTargetHashCode()
+    {
+        return HashCode.Combine(Type, KeyText(Id));
+    }
+    private static string KeyText(object key)
+    {
+        // A JsonElement gives the content of a string and the raw text of a number; null gives
+        // an empty text.
+        return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
 
     public override string ToString()
     {
@@ -52,9 +88,28 @@
     {
         return ((base.GetHashCode() * -1521134295) + EqualityComparer<PolymorphicObjectType>.Default.GetHashCode(this.Type)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Identifier);
     }
+    /// <summary>
+    /// Compares the whole record, Identifier included. Use RefersTo to ask whether two references
+    /// point at the same object.
+    /// </summary>
     public virtual bool Equals(PolymorphicObjectJson<TKey> other)
     {
         return (object)this == other || base.Equals(other) && EqualityComparer<PolymorphicObjectType>.Default.Equals(this.Type, other.Type) && EqualityComparer<string>.Default.Equals(this.Identifier, other.Identifier);
+    }
+}
+/// <summary>
+/// Compares references by the object they point at, as RefersTo does, for use with Distinct, GroupBy
+/// and dictionaries. A reference without a key equals only itself.
+/// </summary>
+public sealed class PolymorphicTargetComparer<TKey> : IEqualityComparer<PolymorphicObjectJson<TKey>>
+{
+    public bool Equals(PolymorphicObjectJson<TKey> x, PolymorphicObjectJson<TKey> y)
+    {
+        return ReferenceEquals(x, y) || x is not null && x.RefersTo(y);
+    }
+    public int GetHashCode(PolymorphicObjectJson<TKey> obj)
+    {
+        return obj is null ? 0 : obj.GetTargetHashCode();
     }
 }
 public record PolymorphicObjectJson : PolymorphicObjectJson<object>
@@ -78,7 +133,8 @@
             else if (e.ValueKind == JsonValueKind.Number)
             {
                 // GetInt64 throws FormatException for numbers that do not fit a long, such as 1.5;
-                // elements of any other kind are returned still wrapped.
+                // elements of any other kind are returned still wrapped. RefersTo does not come
+                // through here and compares such numbers by their text.
                 value = e.GetInt64();
             }
         }
@@ -109,6 +165,10 @@
     {
         return base.GetHashCode();
     }
+    /// <summary>
+    /// Compares the key as stored, without the unwrapping that Id() does. Use RefersTo to match
+    /// references that were deserialized separately.
+    /// </summary>
     public virtual bool Equals(PolymorphicObjectJson other)
     {
         return (object)this == other || base.Equals(other);
